The controller can already work out the setpoint range a user may set for the selected item, including height and tare correction and any enabled setpoint limits. However, nothing applies that range when a target is actually sent. SetControl, the output interface and the restart of a held target all pass any value straight to the board. Integrators need a setting that either refuses an out-of-range target without touching the board or pulls it to the nearest bound. Clamping should be observable. Today's behaviour must stay the default, and callers need a way to ask in advance whether a target would fit.

The controller has two paths that never meet. CalculateSetpointRangeForFunctionItem builds a SetpointRangeInfo in three steps: a base range from supply ability and setpoint limits, then height-and-tare forward correction of the unlimited bounds, then clamping in the enabled gauge limits. The result ends up in info.Lrv and info.Urv, in info.PUnit. The protected SetControl does something different. It checks only that the request and the board agree on whether the pressure is absolute. It then builds TargetSettings from whatever targetPressure the caller gave and hands it to Board.SetControl. So a range the controller computes itself, and that a UI presumably shows to the user, is never enforced on the way to the board.

Every control request funnels through that protected overload. SetControl(pType, value, unit) forwards to it with isStartControl true. SetControl() forwards the board's held nominal target. Both IOutputable start methods go through the public overload. The gas controller also calls SetControl with a percent-derived pressure. A check placed right after the absolute-type guard therefore covers every entry point at once, without touching each caller.

I do not want to change what existing callers get. A target that is sent today must still be sent unless someone opts in. So I add a controller-level setting with three values in a small enum. None is the default and means exactly today's behaviour. Reject fails the request with the same XResult.Failed_By_Execute that the type guard already uses, before anything reaches the board. Clamp replaces an outside target with the nearer bound and carries on. I put the setting on BaseController as a plain property rather than inside ControlOption. ControlOption is a shared type that is built from the board feature in the constructor and handed around to SetControlOption. Extending it would touch a settings shape that other code and saved configuration may rest on. A property here is local and harmless.

The comparison has to happen in the right domain. The range's bounds are forward-corrected for height and tare, so they are in the user's view of pressure. The nominal target the caller passes is in that same view, and only afterwards does SetControl run CalculateReverseCorrectedValue_kPa_ForHeightAndTare to get the internal kPa target. So I check, and clamp if needed, the nominal target before the TargetSettings are filled. That way the nominal value stored on the board and the internal value derived from it stay consistent with each other.

Units need care because the caller's pUnit need not match info.PUnit. I convert the target through kPa into the range's unit with ConverttoKPa and ConvertFromKPa, the same pair the file already uses. When clamping, I convert the chosen bound back into the caller's unit, so the nominal target keeps the unit the caller gave, as the existing comment promises for the unit. The value half of that comment is no longer strictly true in Clamp mode, so I reword it. The summary above the protected SetControl also only describes the type-mismatch failure, so it gets a sentence about the range check.

For the in-range test I use the IsLess and IsGreater extensions that the setpoint-limit code already relies on, rather than raw operators. A target sitting exactly on a bound then counts as inside, unlike the limit overlap test, whose strict comparisons treat touching bounds as not overlapping. Clamping chooses lrv when the target is less than lrv and urv otherwise. That is correct because the method only reaches that point once it knows the target is outside.

There are several edge cases. With no selected controlling item, CalculateSetpointRangeForFunctionItem would dereference the null pFuncItem and fail, so the bounds helper reports no range and every target counts as inside. That matches the existing no-item branch of SetControl, which sends the target uncorrected. If either bound comes back NaN, or the bounds are reversed, I also treat the range as unusable rather than rejecting everything. Refusing every request because of a degenerate calculation would be worse than today.

The parameterless SetControl is a special case. It replays the board's held target. If the setpoint limits have narrowed since that target was set, Reject now refuses the restart and Clamp moves it inside. I think that is what an integrator who opted in would expect, and I say so in that method's comment. The IOutputable start comment gets the same remark, because an output source can now see false for a pressure unit too, and not only for a non-pressure unit.

Clamping silently would be confusing, so I add an event beside PressureTypeChanged, following the same pattern with a protected virtual raiser. It passes the requested value, the value actually sent, and the unit both are in. The event fires before the board call, so it reports the adjustment even if the board later fails. That is acceptable because the event describes what was requested of the board, not whether the board accepted it.

I also expose a public check that takes a target and its unit and answers whether it lies inside the selected item's limited range. A UI can then grey out or warn before calling SetControl, using the same computation the enforcement uses, instead of repeating the unit conversion on its own. Internally, the enforcement path computes the bounds once and does not call the public check, so Clamp does not calculate the range twice.

Take an example. Suppose the range comes to -100..1000 kPa and the enabled gauge limits are 0..500. The code then yields Lrv 0 and Urv 500. A request of 600 kPa is sent unchanged today, and the same happens under None. Under Reject it returns Failed_By_Execute and Board.SetControl is never called. Under Clamp the nominal target becomes 500 kPa, the internal target is reverse-corrected from that, and the event reports 600 and 500 in kPa.

Now the same request given as 6 bar. Under Clamp it is converted to 600 kPa, clamped to 500 kPa, and converted back, so the board stores a nominal 5 bar and the event reports 6 and 5 in bar. A request of 250 kPa is inside in every mode and behaves exactly as before.

Tests should pin down several things. Under None the board receives the caller's value untouched, even far outside the range. Under Reject an outside target returns Failed_By_Execute, the board's target stays unchanged and no event fires. Under Clamp both sides of the range are clamped, and the event carries the caller's unit. A target exactly on Lrv or Urv passes in all modes. A controller with no selected item never rejects. The type-mismatch guard still wins over the range check, since it runs first.

@@ -26,6 +26,25 @@
 
 namespace IXVOTRA.BLL.Controller {
 
+    /// <summary>
+    /// How a control request is treated when its target lies outside the setpoint range that
+    /// CalculateSetpointRangeForSelectedControllingFuncItem reports for the selected item.
+    /// </summary>
+    public enum TargetRangeEnforcement {
+        /// <summary>
+        /// The target is sent to the board as given. This is the default.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A target outside the range fails the request without touching the board.
+        /// </summary>
+        Reject,
+        /// <summary>
+        /// A target outside the range is moved to the nearer range bound before it is sent.
+        /// </summary>
+        Clamp
+    }
+
     public abstract class BaseController : IOutputable {
         /// <summary>
         /// Derived classes fill this list; outside code sees only the read-only view.
@@ -157,6 +176,12 @@
         #region SettingsExpression
 
         public ControlOption ControlOption { get; protected set; }
+
+        /// <summary>
+        /// Decides whether SetControl checks its target against the setpoint range of the selected
+        /// controlling item. None keeps the earlier behaviour and sends every target unchanged.
+        /// </summary>
+        public TargetRangeEnforcement TargetRangeEnforcement { get; set; } = TargetRangeEnforcement.None;
         #endregion
 
         #region Events
@@ -166,6 +191,15 @@
         /// </summary>
         protected virtual void OnPressureTypeChanged(PressureType newPressureType) {
             PressureTypeChanged?.Invoke(newPressureType);
+        }
+
+        /// <summary>
+        /// Raised when Clamp mode moves a target into the setpoint range. The arguments are the
+        /// requested target, the target actually sent, and the unit both are expressed in.
+        /// </summary>
+        public event Action<double, double, PressureUnit> TargetClampedToSetpointRange;
+        protected virtual void OnTargetClampedToSetpointRange(double requestedTarget, double appliedTarget, PressureUnit pUnit) {
+            TargetClampedToSetpointRange?.Invoke(requestedTarget, appliedTarget, pUnit);
         }
 
         #endregion
@@ -219,7 +253,8 @@
 
         /// <summary>
         /// Only pressure units can start control; any other unit returns false. The target is taken
-        /// in the controller's current pressure type.
+        /// in the controller's current pressure type and, like every SetControl request, is subject
+        /// to TargetRangeEnforcement, so it may also be rejected or clamped.
         /// </summary>
         bool IOutputable.StartOuput(Unit targetUnit, double targetValue) {//output
             if (targetUnit is PressureUnit pUnit) return XResult.IsSuccess(SetControl(PressureType, targetValue, pUnit));
@@ -241,7 +276,8 @@
         }
         /// <summary>
         /// Restarts control toward the target the board already holds, in the unit the board stored
-        /// with it.
+        /// with it. The held target is checked against the current setpoint range like any new
+        /// request, so a range that has narrowed since may reject or clamp it.
         /// </summary>
         public virtual XResult SetControl() {
             return SetControl(PressureType, Board.TargetParams.NominalTargetPressure, Board.TargetParams.NominalTargetPressureUnit);
@@ -253,6 +289,7 @@
         /// <summary>
         /// A request fails without touching the board when one of the request and the board uses
         /// the absolute type and the other does not. Two non-absolute types pass this check.
+        /// After that, TargetRangeEnforcement may also fail the request or clamp its target.
         /// </summary>
         protected XResult SetControl(PressureType pType, double targetPressure, PressureUnit pUnit, bool isStartControl) {
             if ((PressureType == PressureType.Absolute && pType != PressureType.Absolute)
@@ -260,8 +297,15 @@
                 return XResult.Failed_By_Execute;
             }
 
-                // The nominal target keeps the value and unit the caller gave. The internal target
-                // sent to the board is in kPa.
+            // The nominal target is checked in the same user-facing terms as the setpoint range,
+            // before the reverse height-and-tare correction. A rejected target fails the same way
+            // as a type mismatch.
+            if (!TryEnforceTargetRange(ref targetPressure, pUnit)) {
+                return XResult.Failed_By_Execute;
+            }
+
+                // The nominal target keeps the unit the caller gave and the value after range
+                // enforcement. The internal target sent to the board is in kPa.
                 TargetSettings targetSettings = new TargetSettings();
             targetSettings.NominalTargetPressure = targetPressure;
             targetSettings.NominalTargetPressureUnit = pUnit;
@@ -428,6 +472,57 @@
             return info;
         }
 
+        /// <summary>
+        /// Tells whether a target lies inside the setpoint range of the selected controlling item,
+        /// including any enabled setpoint limits. The target is compared in the range's unit, so
+        /// the caller may give it in any pressure unit. With no selected item, or when the range
+        /// has no usable bounds, every target counts as inside.
+        /// </summary>
+        public bool IsTargetWithinSetpointRange(double targetPressure, PressureUnit pUnit) {
+            if (!TryGetSelectedSetpointBounds(out double lrv, out double urv, out PressureUnit rangeUnit)) return true;
+            double target = PressureUnit.ConvertFromKPa(PressureUnit.ConverttoKPa(targetPressure, pUnit), rangeUnit);
+            return !target.IsLess(lrv) && !target.IsGreater(urv);
+        }
+
+        /// <summary>
+        /// Applies TargetRangeEnforcement to a target given in pUnit. Returns false only when the
+        /// mode is Reject and the target is outside the range. In Clamp mode an outside target is
+        /// replaced by the nearer bound, converted back to pUnit, and the clamp event is raised.
+        /// </summary>
+        bool TryEnforceTargetRange(ref double targetPressure, PressureUnit pUnit) {
+            if (TargetRangeEnforcement == TargetRangeEnforcement.None) return true;
+            if (!TryGetSelectedSetpointBounds(out double lrv, out double urv, out PressureUnit rangeUnit)) return true;
+
+            double target = PressureUnit.ConvertFromKPa(PressureUnit.ConverttoKPa(targetPressure, pUnit), rangeUnit);
+            if (!target.IsLess(lrv) && !target.IsGreater(urv)) return true;
+            if (TargetRangeEnforcement == TargetRangeEnforcement.Reject) return false;
+
+            double clamped = target.IsLess(lrv) ? lrv : urv;
+            double requested = targetPressure;
+            targetPressure = PressureUnit.ConvertFromKPa(PressureUnit.ConverttoKPa(clamped, rangeUnit), pUnit);
+            OnTargetClampedToSetpointRange(requested, targetPressure, pUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the limited bounds of the selected item's setpoint range. Fails when no item is
+        /// selected, when either bound is NaN, or when the bounds are reversed.
+        /// </summary>
+        bool TryGetSelectedSetpointBounds(out double lrv, out double urv, out PressureUnit rangeUnit) {
+            lrv = double.NaN;
+            urv = double.NaN;
+            rangeUnit = PressureUnit;
+            if (SelectedControllingFuncItem is null) return false;
+
+            SetpointRangeInfo info = CalculateSetpointRangeForSelectedControllingFuncItem();
+            if (double.IsNaN(info.Lrv) || double.IsNaN(info.Urv) || info.Lrv > info.Urv) return false;
+
+            lrv = info.Lrv;
+            urv = info.Urv;
+            rangeUnit = info.PUnit;
+            return true;
+        }
+
         #endregion
 
         #region Statistics
